Every time a technology tooltip shows a cost on the same row as its title, the title's text width is measured from scratch, even when the title is the one shown last time. Avoid that repeated measuring on hover, with the cost value's position unchanged.

When the cost value and the title share a row, the value's left margin is twice the title's left margin plus the title's rendered width. That width comes from ComputeTextWidth on the title's font, called on each show with the freshly localized title text. Measuring probably means walking the string glyph by glyph. A player sweeping the cursor over technologies mostly gets the same title again and again, because the title text rarely varies while the cost does. So the panel keeps asking a question whose answer it already had.

I keep the last measured width on the panel together with what it was measured from: the localized text, the font and the ForceCaps setting. Comparing the raw Text would save the localization as well, but Text can be a key, and the same key gives another string after a language change, so I localize first and compare the result. One remembered entry is enough, since consecutive shows tend to repeat; a dictionary of widths would hold on to strings for little gain. The margin itself is still assigned on every show, because the title's own left margin feeds into it and is not part of what I remember.

With a title margin of 10 and a width of 80, the present code measures on every show and sets 2 * 10 + 80 = 100. Afterwards the first show measures and sets 100, and the second show with the same title, font and caps sets 100 without measuring. If the title changes to one 95 wide, the text comparison fails, the width is measured again and the margin becomes 115, as it does today.

The font is compared by reference, so a different font object forces a new measurement. A font whose metrics change in place would not; whether anything rescales fonts that way at runtime still has to be checked. A test should pin down that two identical shows give the same margin with a single measurement, and that changing the text, the font or ForceCaps each triggers another one.

@@ -29,6 +29,16 @@
 	public Color OrbUnlockTitleColor;
 
 	public Color TechnologyTitleColor;
+
+	// The last measured title width and what it was measured from. The title is measured again only
+	// when its localized text, its font or its caps setting differs.
+	private string measuredTitle;
+
+	private object measuredTitleFont;
+
+	private bool measuredTitleForceCaps;
+
+	private float measuredTitleWidth;
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
@@ -113,7 +123,15 @@
 					// 100.
 					if (this.CostValue.AgeTransform.PixelMarginTop == this.CostTitle.AgeTransform.PixelMarginTop)
 					{
-						this.CostValue.AgeTransform.PixelMarginLeft = 2f * this.CostTitle.AgeTransform.PixelMarginLeft + this.CostTitle.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(this.CostTitle.Text), this.CostTitle.ForceCaps, false);
+						string title = AgeLocalizer.Instance.LocalizeString(this.CostTitle.Text);
+						if (title != this.measuredTitle || !object.ReferenceEquals(this.CostTitle.Font, this.measuredTitleFont) || this.CostTitle.ForceCaps != this.measuredTitleForceCaps)
+						{
+							this.measuredTitleWidth = this.CostTitle.Font.ComputeTextWidth(title, this.CostTitle.ForceCaps, false);
+							this.measuredTitle = title;
+							this.measuredTitleFont = this.CostTitle.Font;
+							this.measuredTitleForceCaps = this.CostTitle.ForceCaps;
+						}
+						this.CostValue.AgeTransform.PixelMarginLeft = 2f * this.CostTitle.AgeTransform.PixelMarginLeft + this.measuredTitleWidth;
 					}
 				}
 			}
